With Russian selected, part of the interface is still wrong. The e-invoicing captions for draft, received, issued and issued/received documents, the online requests caption, and the question about exporting foreign currency documents all appear in English. The three Russian messages about cloud users also have slips: the "already attached" one has a closing quote with no opening one, the "email not exists" one has a doubled space, and the detach confirmation misspells its verb. Russian users should get correct Russian in all these places. Armenian and English texts, and the arguments callers pass, must stay as they are.

Each of these properties picks its text with a nested conditional: Armenian first, then Russian, then English as the fallback. The selection itself works. The fault lies in what the Russian branch returns. For EInvoicingDraft, EInvoicingReceived, EInvoicingSubmitted, EInvoicingReceivedOrSubmitted, OnlineRequests and ConfirmExportInNCC, that branch holds the same English literal as the fallback, so testing IsRussian makes no difference to the result.

With IsArmenian false and IsRussian true, EInvoicingDraft gives "Draft" today and will give "Черновик". EInvoicingReceivedOrSubmitted gives "Issued/Received" and will give "Выписанный/Полученный". With both flags false the results remain "Draft" and "Issued/Received", because the last operand of each conditional keeps its text. The Armenian operands keep theirs too.

The cloud user messages fail differently: they are in Russian, but flawed. CloudUserAlreadyAttached has the closing quote after {0} and lacks the opening one. Formatting it with "user1" gives "Пользователь облака user1' уже прикреплен." now, and will give "Пользователь облака 'user1' уже прикреплен." Quotes mean nothing to composite formatting, so this never throws; it only looks broken, which makes it easy to miss. The other two slips are the doubled space before "электронной" in CloudUserWithEmailNotExists and "Подвердите" for "Подтвердите" in ConfirmCloudUserDetach.

I considered making the lookup smarter, for instance by detecting when the Russian and English texts match. That would be wrong. Some captions could rightly be identical in two languages, and detecting a missing translation doesn't supply one. The defect is in the literals, so I correct the literals and leave the language checks, their order and the property names alone. Callers read these as plain string properties and need no change.

The wording needs some care. The entry next to EInvoicingDraft already says "Черновой налоговый счет", so "Черновик" shares its root and works as a standalone caption. For EInvoicingSubmitted I follow the displayed meaning rather than the property name: the English says Issued and the Armenian says the same, so "Выписанный" is right, while a word for submitted or sent would change the sense. "Полученный" takes the same masculine singular form, which agrees with "документ". If a screen uses these as headings for a whole list, a plural could read better; that still has to be checked, but the singular is understandable either way.

EInvoicingReceivedOrSubmitted could be assembled from the other two properties, since its text is exactly those two labels around a slash. I keep a whole literal per language instead. That matches the surrounding entries, and a later rewording of one label won't silently alter the combined caption. The order stays issued first, received second, in spite of the order in the property name.

ConfirmExportInNCC is the one where the English fallback hurts most, because it asks for a decision. Its Armenian text asks about exporting in equivalent drams, while the English only speaks of equivalent currency. I base the Russian on the Armenian and write "в драмовом эквиваленте", because a literal rendering of "equivalent currency" would leave the user guessing which currency is meant. The English stays vague as before; rewording it is a separate decision. The Russian remains a yes/no question, so the meaning of an affirmative answer doesn't change.

Several comments describe the present state and would become false. One says the Russian and English branches return the same text in the draft entry and several others. The next sets EInvoicingDraftInvoice apart from EInvoicingDraft for having three distinct texts. A third says the Russian text of EInvoicingSubmitted reads Issued. I rewrite these to describe the captions as they will be, and note on ConfirmExportInNCC which languages name the dram. The comments on the cloud user messages already promise single quotes around the argument, and the corrected text finally makes that true for Russian.

The main compatibility risk is code that compares a displayed caption with a literal such as "Received", or saves a caption as a value. That is probably not done, since the Armenian text already differs and would break it, but it is worth a search for the affected property names. The placeholders are untouched: the three cloud user messages still take one argument at {0}, and none of the newly translated texts contains a brace.

A test should select Russian and pin the exact text of the six translated entries, then format the three cloud user messages with a sample value and check balanced quotes, single spaces and the corrected verb. It should also read the same entries in Armenian and English to confirm those stay put. I wouldn't add a blanket rule that Russian must always differ from English, since a shared product term would trip it for no good reason.

@@ -37,7 +37,7 @@
     /// The 'user1' cloud user is already attached.
     /// </summary>
     public static string CloudUserAlreadyAttached => LanguageService.IsArmenian ? "'{0}' ամպի օգտագործողը արդեն կցված է:" :
-        LanguageService.IsRussian ? "Пользователь облака {0}' уже прикреплен." : "The '{0}' cloud user is already attached.";
+        LanguageService.IsRussian ? "Пользователь облака '{0}' уже прикреплен." : "The '{0}' cloud user is already attached.";
     /// <summary>
     /// Has no placeholder and is shown as is. CloudUserWithEmailNotExists, which follows, is the
     /// text for an email that was given but matched no cloud user.
@@ -49,13 +49,13 @@
     /// three languages.
     /// </summary>
     public static string CloudUserWithEmailNotExists => LanguageService.IsArmenian ? "'{0}' էլ. փոստով ամպի օգտագործող գոյություն չունի:" :
-        LanguageService.IsRussian ? "Пользователь облака с  электронной почтой '{0}' отсутствует." : "Cloud user with '{0}' email not exists.";
+        LanguageService.IsRussian ? "Пользователь облака с электронной почтой '{0}' отсутствует." : "Cloud user with '{0}' email not exists.";
     /// <summary>
     /// Takes one argument, the cloud user to be detached, which appears in single quotes in every
     /// language.
     /// </summary>
     public static string ConfirmCloudUserDetach => LanguageService.IsArmenian ? "Հաստատել '{0}' ամպի օգտագործողի անջատելը" :
-        LanguageService.IsRussian ? "Подвердите открепление пользователя облака '{0}'" : "Confirm '{0}' cloud user detach.";
+        LanguageService.IsRussian ? "Подтвердите открепление пользователя облака '{0}'" : "Confirm '{0}' cloud user detach.";
     /// <summary>
     /// Two arguments in a fixed order: {0} is the key and {1} the workstation limit. For example,
     /// string.Format(OnlineLicensesForKey, "K1", 5) gives Online licenses: key K1, workstations
@@ -114,23 +114,36 @@
     public static string DatabaseNotSelected => LanguageService.IsArmenian ? "Տվյալների պահոցը ընտրված չէ" :
     LanguageService.IsRussian ? "База данных не выбрана" : "Database is not selected";
     /// <summary>
-    /// In this entry and several e-invoicing entries below, the Russian and English branches return
-    /// the same text, so only the Armenian choice changes the output.
-    /// </summary>
-    public static string EInvoicingDraft => LanguageService.IsArmenian ? "Սևագիր" : LanguageService.IsRussian ? "Draft" : "Draft";
-    /// <summary>
-    /// Unlike EInvoicingDraft, this entry has a distinct text in all three languages.
+    /// Caption for a draft document. The Russian text is a noun, so it does not have to agree in
+    /// gender with the kind of document it stands beside.
+    /// </summary>
+    public static string EInvoicingDraft => LanguageService.IsArmenian ? "Սևագիր" :
+        LanguageService.IsRussian ? "Черновик" :
+        "Draft";
+    /// <summary>
+    /// Names the tax invoice together with its draft state, where EInvoicingDraft gives the state
+    /// alone.
     /// </summary>
     public static string EInvoicingDraftInvoice => LanguageService.IsArmenian ? "Սևագիր հարկային հաշիվ" :
         LanguageService.IsRussian ? "Черновой налоговый счет" : "Draft tax invoice";
-    public static string EInvoicingReceived => LanguageService.IsArmenian ? "Ստացված" : LanguageService.IsRussian ? "Received" : "Received";
-    /// <summary>
-    /// The property is named Submitted, but its Russian and English text reads Issued.
+    /// <summary>
+    /// The Russian texts of this entry and the two that follow are masculine singular, to agree
+    /// with the word документ.
+    /// </summary>
+    public static string EInvoicingReceived => LanguageService.IsArmenian ? "Ստացված" :
+        LanguageService.IsRussian ? "Полученный" :
+        "Received";
+    /// <summary>
+    /// The property is named Submitted, but its text says issued in every language.
     /// EInvoicingReceivedOrSubmitted joins the two labels with a slash in the order issued, then
     /// received.
     /// </summary>
-    public static string EInvoicingSubmitted => LanguageService.IsArmenian ? "Դուրս գրված" : LanguageService.IsRussian ? "Issued" : "Issued";
-    public static string EInvoicingReceivedOrSubmitted => LanguageService.IsArmenian ? "Դուրս գրված/Ստացված" : LanguageService.IsRussian ? "Issued/Received" : "Issued/Received";
+    public static string EInvoicingSubmitted => LanguageService.IsArmenian ? "Դուրս գրված" :
+        LanguageService.IsRussian ? "Выписанный" :
+        "Issued";
+    public static string EInvoicingReceivedOrSubmitted => LanguageService.IsArmenian ? "Դուրս գրված/Ստացված" :
+        LanguageService.IsRussian ? "Выписанный/Полученный" :
+        "Issued/Received";
     /// <summary>
     /// TaxAccDocs and TaxInvoices are two document-kind captions. The export captions below use the
     /// same two kinds, together with move documents.
@@ -143,7 +156,9 @@
     /// </summary>
     public static string AssignSeriaNumber => LanguageService.IsArmenian ? "Սերիա-համարների վերագրում" :
                                             LanguageService.IsRussian ? "Присвоение серии и номера" : "Assignment of series and numbers";
-    public static string OnlineRequests => LanguageService.IsArmenian ? "Օնլայն հարցումներ" : LanguageService.IsRussian ? "Online requests" : "Online requests";
+    public static string OnlineRequests => LanguageService.IsArmenian ? "Օնլայն հարցումներ" :
+        LanguageService.IsRussian ? "Онлайн-запросы" :
+        "Online requests";
     /// <summary>
     /// Has no placeholder, so it carries no detail of the failure; any such detail has to be shown
     /// by the caller next to it.
@@ -341,10 +356,11 @@
             : "The cloud key \"{0}\" is deactivated. Please renew the service contract to continue using cloud services. Do you want to work with Demo version?";
     /// <summary>
     /// Has no placeholder, so the message does not name the documents in foreign currency; it only
-    /// asks whether to export them in the equivalent currency.
+    /// asks whether to export them in the equivalent currency. The Armenian and Russian texts name
+    /// the dram as that currency, while the English text leaves it unnamed.
     /// </summary>
     public static string ConfirmExportInNCC => LanguageService.IsArmenian ? "Ցանկում գոյություն ունեն արտարժույթով փաստաթղթեր: Ցանկանու՞մ եք արտահանել նշված փաստաթղթերը համարժեք դրամով:" :
-                                                    LanguageService.IsRussian ? "There are documents in foreign currency in the list. Do you want to export the mentioned documents in equivalent currency?" :
+                                                    LanguageService.IsRussian ? "В списке есть документы в иностранной валюте. Хотите экспортировать указанные документы в драмовом эквиваленте?" :
                                                  "There are documents in foreign currency in the list. Do you want to export the mentioned documents in equivalent currency?";
     /// <summary>
     /// CloudDBCreateRequest is the caption for the request, and CloudDBCreateRequestSuccess is the
